When converting a Response to or from its inner form goes wrong, nothing helps to find out why. An exception from one description or status does not say which entry caused it. Reading an unset reference or response code silently makes it count as set, and a date or time element that carries no value would vanish without a word. We want optional diagnostics that an application can switch on and listen to from code, covering these cases and a short outcome per completed conversion. They must be off by default, never include document content, and leave results and exceptions unchanged.

The class turns its own fields into a ResponseType and back, and it does so in silence. That is fine while everything fits, but three situations leave whoever is investigating with very little: an entry of a list that fails to convert, a reference or code that turns up in the output although nobody assigned one, and a date or time that was in the inner object but is not in the outer one. I want each of these to leave a trace that names the member involved, without altering what the class does.

The list failures are the clearest gap. Both directions walk descriptions and statuses with a plain foreach, and the body calls setInnerClass or setOuterClass on each entry. If one throws, the exception travels up with a stack that is the same for every entry of that list. The loop variable is gone by then, and no counter exists, so the position is lost at the only point where it could have been known.

Take m_Status with three entries, the second of them null. Under the present lines, setInnerClass clears innerClass.Status, converts the first entry, and then gets a NullReferenceException at status.setInnerClass(__Status). The caller learns the exception type and the method, but not that index 1 is to blame. With the new lines the same NullReferenceException still reaches the caller, and with errors switched on the trace carries "Response.setInnerClass: Statuses[1] failed with NullReferenceException."

The second situation comes from the lazy getters. Reading ReferenceID while m_ReferenceID is null stores a new Identifier, and ResponseCode does the same with a new Code. Since absence is tracked with null references and setInnerClass writes the members that are set, a mere look at the property changes the output. I leave that behaviour alone, because code that fills the object through the getter depends on it. What I add is a message at the moment of creation: a first read of ReferenceID gives "Response.ReferenceID: read while unset; an empty value was created and now counts as set." A second read finds the object there and says nothing.

That message belongs at the verbose level and not among the warnings. The getter cannot tell a presence check from the first half of a perfectly good assignment to a member of the returned object, so a warning would cry wolf on normal use. Anyone hunting an unexpected empty reference can turn on verbose output and ask the listener to include the call stack, which then points straight at the reader.

The third situation is in setOuterClass. When innerClass.__EffectiveDate is not null, its __Value is assigned to m_EffectiveDate, and the time is handled the same way. The inner value is probably nullable; if so, an element that exists without a value leaves the field null, exactly as if the element were absent. I check HasValue on the nullable field right after the assignment and trace a warning when it is false. Checking the field and not __Value has the advantage that the code is valid whichever of the two types the inner member has. If it turns out not to be nullable, the check simply never fires.

For the channel I choose TraceSource from System.Diagnostics. It ships with the platform, so the library gains no dependency, and a source built from just a name starts with its switch off, so existing applications see no new output. Console output would be wrong for a library, and a logging package would force a choice on every consumer. The static Trace class would work, but its output cannot be filtered for this type alone.

I make the source a public static property, ConversionTrace, instead of hiding it in a private field. Reading trace settings from a configuration file works differently across platform versions, and on some of them a private source could not be reached at all. With the property, an application sets the switch level and adds a listener in two lines, and a test can do the same. It is one new public member, named after the full name of the type; nothing existing is renamed.

On failure I catch, trace and rethrow with a bare throw. Wrapping the exception in a new one that carries the index would put the position in front of the caller without any listener, which is tempting. But it would change the exception type, and any caller that catches a specific one today would stop catching it. The request is for diagnostics, so the exception object stays the same one. The cost is that a failure with the source switched off is as terse as before, and I accept that.

What goes into the messages needs some restraint. These objects hold business documents, and an exception message may well quote the text that failed to convert. So I record the exception's type name and not its message, and otherwise only member names, indexes, counts and set flags. The full exception still goes to the caller, who is in a better position to decide what may be logged.

At the end of each completed conversion I trace one verbose line with the four set flags and the two counts. For a response with only a code and two descriptions it reads "Response.setOuterClass: ReferenceID set=False, ResponseCode set=True, Descriptions=2, EffectiveDate set=False, EffectiveTime set=False, Statuses=0." CreditNoteLine and DebitNoteLine build a new Response and call setOuterClass on it, so these lines also give a rough idea of how many responses completed before one failed. That helper tests the switch first, so that the flags and counts are not boxed for nothing when verbose output is off.

I do not wrap the conversions of the reference and the code. Each is a single call into a different type, so the stack trace already tells them apart, and a message would only repeat it. I also leave the state after a failure as it is: when the second description fails in setOuterClass, the first one is held and the effective date has not been reset yet. That is a separate question of behaviour, and mixing it in here would break the promise that only diagnostics change.

There are two caveats. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. And a listener that itself throws would disturb the conversion, or hide the original exception if it does so inside the catch block. This can only happen once somebody has switched the source on and attached such a listener, so I do not add code to guard against it.

A test should attach a collecting listener, set the level, and restore both afterwards, because the source is shared by the whole process. It should pin down that the null status at index 1 gives one error naming Statuses[1] while the NullReferenceException still arrives, that the first read of ReferenceID traces once and the second not at all, and that a completed conversion in each direction gives one summary with the right counts. A last case should run the same failure with the switch off and expect the same exception and no message.

@@ -4,9 +4,12 @@
  * of statuses. Absence is tracked with null references and nullable DateTimes, which are read
  * through Is…Set flags. setInnerClass writes only the members that are set, plus both lists.
  * setOuterClass resets everything before taking what the inner object supplies.
+ * Both conversions, and the getters that create values on first read, report to ConversionTrace,
+ * which is silent until an application switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zennetro.UBL2.Common.AggregateComponents;
 
 namespace Zennetro.SimpleUBL.Common
@@ -20,6 +23,47 @@
         private DateTime? m_EffectiveTime;
         private List<Status> m_Status = new List<Status>();
 
+        /// <summary>
+        /// Receives the diagnostics of this class and is off by default; set the level of its
+        /// Switch and add a listener to see them. Messages carry member names, positions, counts
+        /// and exception types, never document content.
+        /// </summary>
+        public static TraceSource ConversionTrace { get; } = new TraceSource(typeof(Response).FullName);
+
+        private static void traceCreatedOnRead(string member)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Response.{0}: read while unset; an empty value was created and now counts as set.",
+                member);
+        }
+
+        private static void traceMissingValue(string member)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Response.setOuterClass: {0} is present without a value and is left unset.",
+                member);
+        }
+
+        // Only the exception type is recorded, because its message may quote document content.
+        private static void traceItemFailure(string operation, string list, int index, Exception ex)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Error, 0,
+                "Response.{0}: {1}[{2}] failed with {3}.",
+                operation, list, index, ex.GetType().Name);
+        }
+
+        // Summarizes this object after a completed conversion. The switch is tested first so that
+        // no arguments are gathered while verbose output is off.
+        private void traceState(string operation)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Response.{0}: ReferenceID set={1}, ResponseCode set={2}, Descriptions={3}, "
+                + "EffectiveDate set={4}, EffectiveTime set={5}, Statuses={6}.",
+                operation, IsReferenceIDSet, IsResponseCodeSet, m_Description.Count,
+                IsEffectiveDateSet, IsEffectiveTimeSet, m_Status.Count);
+        }
+
                 
         
         
@@ -41,7 +85,11 @@
         { 
             get 
             {
-                if (m_ReferenceID == null) { m_ReferenceID = new Identifier(); }
+                if (m_ReferenceID == null)
+                {
+                    m_ReferenceID = new Identifier();
+                    traceCreatedOnRead(nameof(ReferenceID));
+                }
                 return m_ReferenceID; }
             set { m_ReferenceID = value; } 
         }
@@ -65,7 +113,11 @@
         { 
             get 
             {
-                if (m_ResponseCode == null) { m_ResponseCode = new Code(); }
+                if (m_ResponseCode == null)
+                {
+                    m_ResponseCode = new Code();
+                    traceCreatedOnRead(nameof(ResponseCode));
+                }
                 return m_ResponseCode; }
             set { m_ResponseCode = value; } 
         }
@@ -230,11 +282,21 @@
             // Cleared before rebuilding so repeated calls do not duplicate descriptions; each Text
             // becomes a new Description element, keeping list order.
             innerClass.Description.Clear();
+            int descriptionIndex = 0;
             foreach (Text text in m_Description)
             {
-                var __Description = new Zennetro.UBL2.Common.BasicComponents.Description();
-                text.setInnerClass(__Description);
-                innerClass.Description.Add(__Description);
+                try
+                {
+                    var __Description = new Zennetro.UBL2.Common.BasicComponents.Description();
+                    text.setInnerClass(__Description);
+                    innerClass.Description.Add(__Description);
+                }
+                catch (Exception ex)
+                {
+                    traceItemFailure(nameof(setInnerClass), nameof(Descriptions), descriptionIndex, ex);
+                    throw;
+                }
+                descriptionIndex++;
             }
             // The effective date and time are each copied only when present.
             if (IsEffectiveDateSet)
@@ -246,12 +308,23 @@
                 innerClass.EffectiveTime.Value = m_EffectiveTime.Value;
             }
             innerClass.Status.Clear();
+            int statusIndex = 0;
             foreach (Status status in m_Status)
             {
-                var __Status = new Zennetro.UBL2.Common.AggregateComponents.Status();
-                status.setInnerClass(__Status);
-                innerClass.Status.Add(__Status);
-            }
+                try
+                {
+                    var __Status = new Zennetro.UBL2.Common.AggregateComponents.Status();
+                    status.setInnerClass(__Status);
+                    innerClass.Status.Add(__Status);
+                }
+                catch (Exception ex)
+                {
+                    traceItemFailure(nameof(setInnerClass), nameof(Statuses), statusIndex, ex);
+                    throw;
+                }
+                statusIndex++;
+            }
+            traceState(nameof(setInnerClass));
         }
         /**
          * Internal wrapper initialization method.  The internal representation
@@ -278,31 +351,54 @@
                 m_ResponseCode.setOuterClass(innerClass.__ResponseCode);
             }
             m_Description.Clear();
+            int descriptionIndex = 0;
             foreach (var __Description in innerClass.__Description)
             {
-                var text = new Text();
-                text.setOuterClass(__Description);
-                m_Description.Add(text);
+                try
+                {
+                    var text = new Text();
+                    text.setOuterClass(__Description);
+                    m_Description.Add(text);
+                }
+                catch (Exception ex)
+                {
+                    traceItemFailure(nameof(setOuterClass), nameof(Descriptions), descriptionIndex, ex);
+                    throw;
+                }
+                descriptionIndex++;
             }
             m_EffectiveDate = null;
             if (innerClass.__EffectiveDate != null)
             {
                 m_EffectiveDate = innerClass.__EffectiveDate.__Value;
+                if (!m_EffectiveDate.HasValue) { traceMissingValue(nameof(EffectiveDate)); }
             }
             m_EffectiveTime = null;
             if (innerClass.__EffectiveTime != null)
             {
                 m_EffectiveTime = innerClass.__EffectiveTime.__Value;
+                if (!m_EffectiveTime.HasValue) { traceMissingValue(nameof(EffectiveTime)); }
             }
             // Statuses are rebuilt as new Status objects in the inner object's order, replacing
             // any held before.
             m_Status.Clear();
+            int statusIndex = 0;
             foreach (var __Status in innerClass.__Status)
             {
-                var status = new Status();
-                status.setOuterClass(__Status);
-                m_Status.Add(status);
-            }
+                try
+                {
+                    var status = new Status();
+                    status.setOuterClass(__Status);
+                    m_Status.Add(status);
+                }
+                catch (Exception ex)
+                {
+                    traceItemFailure(nameof(setOuterClass), nameof(Statuses), statusIndex, ex);
+                    throw;
+                }
+                statusIndex++;
+            }
+            traceState(nameof(setOuterClass));
         }
     }
 }
